A request to add an input time zone can carry an empty PartitionIds array, or name the same partition twice. Both pass validation today. The empty case creates nothing and the repeated case targets one partition twice. Both should be rejected with a clear message on PartitionIds.

Validate currently returns only what ValidateTimeSpans produces, so nothing checks PartitionIds beyond the [Required] attribute. RequiredAttribute only rejects a null array, so an empty array passes. The service then loops over PartitionIds once per id. With an empty array the loop runs zero times and the caller gets no zones and no reason why. With a repeated id such as [3, 3] the service tries to create the same zone in partition 3 twice. Whether the per-partition name lookup catches the second attempt probably depends on when the first one is saved.

The Validate summary already says other checks are meant to be appended there. So I add a separate private check and append its results after the span results, and leave ValidateTimeSpans untouched. I don't fold partition checks into ValidateTimeSpans, because its results are all about spans. It also adds ValidationResult.Success when its own list is empty, and mixing concerns there would blur that rule. The new check never adds Success. When the spans are valid, the combined list can therefore hold a null entry followed by partition errors. The framework's validator probably skips Success entries, as it already has to for today's single-null list.

A null PartitionIds is left to [Required], so the new check returns nothing for it and does not report the problem twice. An empty array gives "No Partitions were provided", tied to PartitionIds. Duplicates are found by grouping the ids. Each repeated id is named once in the message, whatever its count, so [3, 3, 3, 5, 5] reports "3, 5". The empty case and the duplicate case cannot both fire. Tests should pin down four things: an empty array is rejected, a repeated id is rejected and named, distinct ids add no partition result, and null still yields only the Required error.

For example, PartitionIds [3, 3] with spans 0-1439 on Monday validates today as a single null result. After the change it yields that null plus "Partition Ids may only be listed once but 3 was repeated". PartitionIds [] with the same spans likewise passes today and afterwards yields "No Partitions were provided". Distinct ids such as [1, 2] behave exactly as before.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Holds one or more partition ids; the creating service makes a separate zone for each id.
+        /// An empty array or an id listed more than once is rejected by Validate.
         /// </summary>
         [Required]
         [Description("Unique Ids of the partitions to add this Input time zone to")]
@@ -56,14 +57,35 @@
         public List<InputTimeSpan> TimeSpans { get; set; }
 
         /// <summary>
-        /// Adds the span results to a new list, so other checks can be appended here later without
+        /// Adds the span results to a new list, followed by the partition selection results, without
         /// changing how the span check reports.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
             results.AddRange(ValidateTimeSpans(validationContext));
+            results.AddRange(ValidatePartitionIds());
 
+            return results;
+        }
+
+        private IEnumerable<ValidationResult> ValidatePartitionIds()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            // A missing array is already reported by Required.
+            if (PartitionIds == null)
+            {
+                return results;
+            }
+            if (PartitionIds.Length == 0)
+            {
+                results.Add(new ValidationResult("No Partitions were provided", new[] { "PartitionIds" }));
+            }
+            List<int> repeated = PartitionIds.GroupBy(a => a).Where(a => a.Count() > 1).Select(a => a.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                results.Add(new ValidationResult(string.Format("Partition Ids may only be listed once but {0} was repeated", string.Join(", ", repeated)), new[] { "PartitionIds" }));
+            }
             return results;
         }
 
